A Post built from bad server data hides the fault or fails in an obscure way. A creation or edit time that cannot be parsed looks exactly like one that was never sent, and an empty carousel url goes into the album unnoticed. RealId assumes that "rating:" is present, so a short plain id throws an ArgumentOutOfRangeException, and a plain id with a later colon loses its front part.

A post should be able to say which times and carousel urls it could not use, while keeping today's fallback values. RealId should return a plain id whole.

The constructor reads both times through ParseTime, which returns null whenever DateTime.TryParse fails. TryParse fails for a null text, for an empty text and for a text that is simply wrong, so those cases collapse into one. The constructor then applies `?? DateTime.MinValue` or `?? CreatedAt`, and after that nothing remembers that the server did send something. The comment on CreatedAt even says that the minimum means that no time was sent, which is not true for a malformed one.

Take a server copy whose CreatedAt is "yesterday". Under the present lines the post gets DateTime.MinValue and looks like a post without a time. Now take a valid CreatedAt of "2024-05-01T10:00:00Z" and an EditedAt of "2024-13-01T10:00:00Z", where the month is impossible. EditedAt becomes the creation time, which is the documented sign of a post that was never edited. In both cases the value on screen is wrong and its cause is lost.

The obvious alternative is to throw from the constructor, and I don't want that. One bad time would then cost the whole post, and probably the batch of posts being read with it, when the fallback values are good enough to show the rest. The feed manager already calls DateTime.Parse on the raw creation time for some posts, so a strict path exists there. The base class should stay tolerant but stop being silent.

So I keep the fallbacks and record each fault on the post. A public read-only list, DataProblems, holds one message per unusable value and is empty for a healthy post. I prefer this to a single flag, because a flag would not say which value failed or what it contained. Writing to a log from here would also force one way of reporting on every caller, whereas a list lets the code that handles the post decide what to do with it.

The times go through a new private method, ReadTime, which takes the property name, the text and the fallback. It calls ParseTime unchanged, so every text that parses today gives the same DateTime as before. When parsing fails it returns the fallback, and it adds a message only if the text is neither null nor empty. That condition matters, because an unedited post normally has no edit time, and reporting it would bury the real faults. For the impossible month above, EditedAt is still 2024-05-01 10:00 UTC, and the message reads: EditedAt "2024-13-01T10:00:00Z" is not a time; 2024-05-01T10:00:00.0000000Z is used instead.

The carousel has a similar gap. The loop copies each url into the array without looking at it, so an empty entry goes straight to PostAlbum. I leave the entry where it is, because dropping it would shift the positions of the later images, and code that addresses images by index might then pick the wrong one. The loop only adds a message with the one-based position and the total, such as "carousel media url 2 of 3 is empty". I do not report an empty MediaUrl, because an empty string there may well be how the server says that a post has no media, and I cannot settle that from this code.

RealId fails for a different reason: it never checks whether "rating:" was found. For the id "abc", IndexOf returns -1, and adding the prefix length of 7 gives a start of 6. That is past the end of a three-character string, so the second IndexOf throws an ArgumentOutOfRangeException that mentions neither the post nor the id. An id of at least six characters avoids the exception, but its search for ':' starts at an arbitrary place. With "meetup:7:abc" it finds the colon at index 6 and returns "7:abc".

An id without the prefix has no rating part to strip, so returning Id at once is the right answer, and "abc" and "meetup:7:abc" both come back whole. A plain id of six or more characters with no colon from index 6 onward already comes back whole today, so the new branch agrees with the common case. Throwing a better-worded exception instead would be wrong, because a plain id is not malformed. The existing example still holds: "x:rating:5:abc" has its prefix at 2, its value at 9 and the next colon at 10, and gives "abc".

One odd case I leave alone on purpose. An id such as "x:rating:5" has the prefix but no colon after the value, so the second IndexOf returns -1 and Substring(0) returns the whole Id. The current comment describes this as intended, so I keep the result and only reword the comment to say that it now concerns rating ids alone. Before merging I would still check that no subclass depends on the accidental cut of a plain id with a colon.

The comments on CreatedAt and EditedAt have to change as well, since each fallback value has two possible causes. The constructor summary mentions only the id, kind and language, so it should also cover the times and media and say where faults are recorded. DataProblems describes the server copy that the post was built from, so a later assignment to CreatedAt does not clear a message, and a post made from an id alone has an empty list.

Tests should pin down that absent and empty times give the fallback with no message, and that a malformed time gives the same fallback with exactly one message containing the property name and the original text. If both times are malformed, there should be two messages and both values should be DateTime.MinValue. A carousel with an empty middle url should keep its length and produce one message. For RealId, the inputs "abc", "meetup:7:abc", "x:rating:5:abc" and "x:rating:5" cover every branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Highrise.Feed
 {
@@ -17,25 +18,37 @@
 
 		/// <summary>
 		/// Part of Id after the value that follows "rating:". For "x:rating:5:abc", the value
-		/// starts at 9, the next ':' is at 10, giving "abc".
+		/// starts at 9, the next ':' is at 10, giving "abc". An Id without "rating:" is returned
+		/// whole.
 		/// </summary>
 		protected string RealId
 	    {
 		    get
 		    {
 				int ratingPrefixStart = Id.IndexOf(RatingPrefix, StringComparison.Ordinal);
+				// Without the prefix there is no rating value to skip, and the search below would
+				// start at a meaningless place, or past the end of a short Id.
+				if (ratingPrefixStart < 0)
+					return Id;
+
 				int ratingValueStart = ratingPrefixStart + RatingPrefix.Length;
-				// If there is no later ':', IndexOf returns -1 and Substring(0) returns the whole
-				// Id.
+				// If a rating id has no ':' after its value, IndexOf returns -1 and Substring(0)
+				// returns the whole Id.
 				int ratingValueEnd = Id.IndexOf(':', ratingValueStart);
 				return Id.Substring(ratingValueEnd + 1);
 			}
 	    }
 
-		/// <summary>When the post was made; the minimum for a post the server sent no time for.</summary>
+		/// <summary>
+		/// When the post was made; the minimum for a post the server sent no time for, or one that
+		/// could not be read (see DataProblems).
+		/// </summary>
 		public DateTime CreatedAt { get; protected internal set; }
 
-		/// <summary>When the post was last edited; its creation time when it never was.</summary>
+		/// <summary>
+		/// When the post was last edited; its creation time when it never was, or when the time
+		/// sent could not be read (see DataProblems).
+		/// </summary>
 		public DateTime EditedAt { get; protected set; }
 
 		/// <summary>The post's first media (its media url); null for a post without one.</summary>
@@ -79,25 +92,58 @@
 
 		public bool IsRating => false;
 
+		private readonly List<string> _dataProblems = new List<string>();
+
+		/// <summary>
+		/// The times and carousel urls that could not be used in the server copy this post was
+		/// made from, one message for each; empty when there were none. A value that was simply
+		/// not sent is no problem.
+		/// </summary>
+		public IReadOnlyList<string> DataProblems => _dataProblems;
+
 		public virtual void Update(fbs.feed.Post post)
 		{
 		}
 
 		/// <summary>
-		/// Takes the post's id, kind and language from the server copy.
+		/// Takes the post's id, kind, language, times and media from the server copy. A bad time
+		/// or carousel url does not stop the post from being made; it is reported in
+		/// DataProblems.
 		/// </summary>
 		protected Post(fbs.feed.Post post)
 		{
 			Id = post.Id;
 			Type = post.Type;
 			Language = post.Language;
-			CreatedAt = ParseTime(post.CreatedAt) ?? DateTime.MinValue;
-			EditedAt = ParseTime(post.EditedAt) ?? CreatedAt;
+			CreatedAt = ReadTime(nameof(CreatedAt), post.CreatedAt, DateTime.MinValue);
+			EditedAt = ReadTime(nameof(EditedAt), post.EditedAt, CreatedAt);
 			Media = post.MediaUrl != null ? new PostMedia(post.MediaUrl, 0) : null;
 			var urls = new string[post.CarouselMediaUrlsLength];
 			for (int i = 0; i < urls.Length; i++)
+			{
 				urls[i] = post.CarouselMediaUrls(i);
+				// An empty url stays in the album, so that the others keep their positions.
+				if (string.IsNullOrEmpty(urls[i]))
+					_dataProblems.Add($"carousel media url {i + 1} of {urls.Length} is empty");
+			}
 			Album = new PostAlbum(urls);
+		}
+
+		/// <summary>
+		/// The time in a text the server sent, or the fallback when no text was sent. A text that
+		/// is not a time gives the fallback too, but is reported in DataProblems under the name.
+		/// </summary>
+		private DateTime ReadTime(string name, string text, DateTime fallback)
+		{
+			DateTime? time = ParseTime(text);
+			if (time.HasValue)
+				return time.Value;
+
+			// A missing text is normal: a post that was never edited has no edit time.
+			if (!string.IsNullOrEmpty(text))
+				_dataProblems.Add($"{name} \"{text}\" is not a time; {fallback:o} is used instead");
+
+			return fallback;
 		}
 
 		private static DateTime? ParseTime(string text) =>
